Base-state listeners can be added to the registry but never taken off again, so a subscriber that is finished stays referenced for as long as the registry lives. Callers need to be able to withdraw one, as they already can for per-team events.

AddBaseStateChangedListener combines the handler into _baseStateChanged, and nothing beside it undoes that. The opening comment speaks of Add/Remove pairs, each tied to a dictionary and a team, which leaves the base-state list out because it belongs to no team. TeamViewEngine feels the gap: it adds and removes its warning handler, yet it can only add its OnBaseStateChanged handler. A delegate to an instance method holds its target, so the registry keeps that engine reachable after it has otherwise let go.

I want a RemoveBaseStateChangedListener that takes the same Action<int, bool> and subtracts it from the field. Returning a token from the add method would also work, but it would give this event a different shape from the pairs the opening comment describes. Clearing the whole list is worse, since one subscriber leaving would drop all the others. A team id parameter makes no sense either, because the list is shared.

Take handlers A and B, added in that order. Today the field holds A+B and a caller has no means of withdrawing A. With the removal in place, passing A leaves B alone, and then passing B leaves null, which the existing += accepts on the next add. If A is added twice, one removal leaves one A, so adds and removes have to balance. Removing a handler that is absent, or removing from an empty list, changes nothing. Delegates compare by target and method, so a caller that builds a fresh Action<int, bool> around the same method on the same instance still matches.

Adding stays as it is. The opening comment needs rewording, because its claim about every pair editing a dictionary and team would become false. A test should pin down the A and B case, the double add and removal from an empty list. TeamViewEngine still has to call the new method wherever it lets go of its warning handler; until then its own reference stays.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per team id, five separate multicast lists of parameterless base-event handlers, plus one
- * list of base-state handlers taking an int and a bool that belongs to no team. Each Add/Remove
- * pair edits only its own dictionary and team, so a handler added for team 1 is never reached
- * through team 2. No team needs setup, because the first add for a team creates its entry.
+ * list of base-state handlers taking an int and a bool that belongs to no team. Each per-team
+ * Add/Remove pair edits only its own dictionary and team, so a handler added for team 1 is never
+ * reached through team 2. The base-state pair edits the one shared list and takes no team id. No
+ * team needs setup, because the first add for a team creates its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     public void AddBaseStateChangedListener(Action<int, bool> handler)
     {
         _baseStateChanged += handler;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddBaseStateChangedListener, so that the registry no longer
+    /// keeps its target alive.
+    /// </summary>
+    public void RemoveBaseStateChangedListener(Action<int, bool> handler)
+    {
+        // Takes off one occurrence only, so a handler added twice must be removed twice. An absent
+        // handler or an empty list is left as it is, and the field is null again when none remain.
+        _baseStateChanged -= handler;
     }
 
     public void AddPlayAnimationListener(int teamId, PlayAnimationHandler handler)
